A season's XML can carry a result art entry that is present but left blank. The season's standard art for that outcome is then lost: asking for the illustration or the character image of a one, two or three star win, or of a loss, returns an empty string, as if the star value were unknown. A season that omits the entry gets the standard art.

A blank result art entry should behave like a missing one, for illustrations and character images alike. Art that a season does name must still be used, and unrecognised star values must still give an empty string.

The eight result art fields start out with standard paths, four for illustrations and four for character images. The XmlElement attribute on the chapter list suggests that the object is filled by XmlSerializer, which assigns public fields from matching elements. If an element is absent, the initial value survives. If the element is there but empty, the serializer assigns an empty string, and the standard path is gone.

The star helpers then return whatever the field holds. Take a season file with an empty _battleResultWinStar1Illust element. GetBattleResultIllustByStar called with the STAR1 value returns an empty string today, although the field started as "result_illust_char_elin1". That is the same answer the default branch gives for a value that is no known star result, so whoever asks cannot tell a legitimate one star win from a bad argument. Whatever draws the result screen probably ends up with no picture or a failed load. With the new lines the same call returns "result_illust_char_elin1".

The character images have the same fault. A blank _battleResultLoseCharPath makes GetBattleResultCharPathByStar return an empty string for STAR_NONE, where the standard is "ResultGUI1*Resultchar2". After the change that standard path comes back. If the season names its own path there, that path is returned, because the fallback only applies to a null or empty value.

I resolve this in the two helpers, since they are where a clear result turns into a path. Repairing the fields once after loading, for instance in SetItemList, would also work, but it would tie the result art to a method about chapters, and any object whose chapters have not been set up would still give blanks. It would also overwrite what the season file said. Resolving on read keeps the field as loaded and does not depend on when the helper is called.

The standard paths have to be available after a field has been overwritten, so they move into private constants, and the field initialisers use those constants. Each literal then exists in one place, and a missing entry and a blank entry cannot drift apart. Private constants are not part of what XmlSerializer reads or writes, so the season file format is unaffected; the public fields keep their names, types and initial values. One small private method makes the choice, and all eight returns go through it with their own matching standard.

I considered falling back to another of the season's own pictures, say the three star art when the two star entry is blank. That would show the wrong outcome for the result, and it would raise the question of what to do when that entry is blank too. The standard art for the same outcome is what the season would have had if the entry were absent, so it is the least surprising choice. A season that left an entry blank on purpose to hide the picture would now see the standard one; nothing in these lines suggests that a blank is meant that way, but the season files should be checked for it.

I keep the scope to result art. CampaignModeSeasonData hands out _lobbyMapPath and the banner paths straight from their fields, so treating blanks there would be a separate decision about what an empty banner means. A value made only of spaces is not treated as blank either: the check is for null or empty, and such a value is passed through. The default branches stay as they are, so an unrecognised star value still yields an empty string, and the comment in the illustration helper gains a line about blank entries.

A test should deserialise a season with all eight entries empty and check that each of the four star results gives its standard path from both helpers. It should do the same with the entries absent and expect identical answers, which pins the two cases together. A third case should set one custom path and see it returned while its blank neighbours fall back, and a last one should pass a value outside the four handled ones and expect an empty string from both helpers.

@@ -9,6 +9,17 @@
 
 public class CampaignModeChapterBasicList
 {
+	// Standard result art: the initial values of the result fields below, also used when a season's
+	// XML has the entry but leaves it blank.
+	private const string _standardWinStar1Illust = "result_illust_char_elin1";
+	private const string _standardWinStar2Illust = "result_illust_char_elin2";
+	private const string _standardWinStar3Illust = "result_illust_char_elin3";
+	private const string _standardLoseIllust = "result_illust_char_elin_lose";
+	private const string _standardWinStar1CharPath = "ResultGUI1*Resultchar4";
+	private const string _standardWinStar2CharPath = "ResultGUI1*Resultchar3";
+	private const string _standardWinStar3CharPath = "ResultGUI1*Resultchar1";
+	private const string _standardLoseCharPath = "ResultGUI1*Resultchar2";
+
 	public int _openCampaignSeason;
 
 	public int _seasonLocalTextCode;
@@ -41,21 +52,21 @@
 
 	public int _seasonPrologueStoryCode;
 
-	public string _battleResultWinStar1Illust = "result_illust_char_elin1";
+	public string _battleResultWinStar1Illust = _standardWinStar1Illust;
 
-	public string _battleResultWinStar2Illust = "result_illust_char_elin2";
+	public string _battleResultWinStar2Illust = _standardWinStar2Illust;
 
-	public string _battleResultWinStar3Illust = "result_illust_char_elin3";
+	public string _battleResultWinStar3Illust = _standardWinStar3Illust;
 
-	public string _battleResultLoseIllust = "result_illust_char_elin_lose";
+	public string _battleResultLoseIllust = _standardLoseIllust;
 
-	public string _battleResultWinStar1CharPath = "ResultGUI1*Resultchar4";
+	public string _battleResultWinStar1CharPath = _standardWinStar1CharPath;
 
-	public string _battleResultWinStar2CharPath = "ResultGUI1*Resultchar3";
+	public string _battleResultWinStar2CharPath = _standardWinStar2CharPath;
 
-	public string _battleResultWinStar3CharPath = "ResultGUI1*Resultchar1";
+	public string _battleResultWinStar3CharPath = _standardWinStar3CharPath;
 
-	public string _battleResultLoseCharPath = "ResultGUI1*Resultchar2";
+	public string _battleResultLoseCharPath = _standardLoseCharPath;
 
 	[XmlElement(Type = typeof(CampaignModeChapterBasic))]
 	public List<CampaignModeChapterBasic> _itemList;
@@ -98,20 +109,29 @@
 		return _seasonTitleLocalText;
 	}
 
+	private static string GetSeasonOrStandardArt(string _seasonArt, string _standardArt)
+	{
+		if (string.IsNullOrEmpty(_seasonArt))
+		{
+			return _standardArt;
+		}
+		return _seasonArt;
+	}
+
 	public string GetBattleResultIllustByStar(int _star)
 	{
 		// STAR1 to STAR3 pick the win art for that star count, STAR_NONE picks the lose art, and
-		// any other value gives an empty string.
+		// any other value gives an empty string. A blank season entry gives the standard art.
 		switch ((StageClearStarValue)_star)
 		{
 		case StageClearStarValue.SCSV_STAR1:
-			return _battleResultWinStar1Illust;
+			return GetSeasonOrStandardArt(_battleResultWinStar1Illust, _standardWinStar1Illust);
 		case StageClearStarValue.SCSV_STAR2:
-			return _battleResultWinStar2Illust;
+			return GetSeasonOrStandardArt(_battleResultWinStar2Illust, _standardWinStar2Illust);
 		case StageClearStarValue.SCSV_STAR3:
-			return _battleResultWinStar3Illust;
+			return GetSeasonOrStandardArt(_battleResultWinStar3Illust, _standardWinStar3Illust);
 		case StageClearStarValue.SCSV_STAR_NONE:
-			return _battleResultLoseIllust;
+			return GetSeasonOrStandardArt(_battleResultLoseIllust, _standardLoseIllust);
 		default:
 			return string.Empty;
 		}
@@ -122,13 +142,13 @@
 		switch ((StageClearStarValue)_star)
 		{
 		case StageClearStarValue.SCSV_STAR1:
-			return _battleResultWinStar1CharPath;
+			return GetSeasonOrStandardArt(_battleResultWinStar1CharPath, _standardWinStar1CharPath);
 		case StageClearStarValue.SCSV_STAR2:
-			return _battleResultWinStar2CharPath;
+			return GetSeasonOrStandardArt(_battleResultWinStar2CharPath, _standardWinStar2CharPath);
 		case StageClearStarValue.SCSV_STAR3:
-			return _battleResultWinStar3CharPath;
+			return GetSeasonOrStandardArt(_battleResultWinStar3CharPath, _standardWinStar3CharPath);
 		case StageClearStarValue.SCSV_STAR_NONE:
-			return _battleResultLoseCharPath;
+			return GetSeasonOrStandardArt(_battleResultLoseCharPath, _standardLoseCharPath);
 		default:
 			return string.Empty;
 		}
